The example runner only reads commands from standard input and ignores its command-line arguments, so a recorded sequence of commands can only be replayed by piping it in. There is no way to put comments in such a sequence. A line with a missing or malformed number, such as "frames" on its own or "click 10 abc", throws and brings the whole session down.

Wanted:
- Script files named on the command line run in order, with "-" meaning standard input, and standard input is still used when nothing is named.
- Lines starting with # are skipped.
- A quit ends everything.
- A missing script is reported and gives a non-zero exit code.
- A line that cannot be run is reported with its source and line number, followed by the usual help text, and the run goes on.

Main today ignores its args parameter. After starting MainScene and running one frame, it loops over Console.ReadLine. Each line is split on spaces, blank lines are skipped, "quit" breaks the loop, and anything Run rejects prints the Help line. That is enough for typing commands by hand. It is awkward for replaying a fixed sequence, which is the obvious use of a runner like this: the sequence has to be piped in, several sequences cannot be chained, and nothing in a sequence can explain what it is doing.

The second weakness is in Run itself. It indexes words[1] and words[2] and hands them to Number, which calls float.Parse with the invariant culture. A line like "frames" with no count throws IndexOutOfRangeException. A line like "click 10 abc" throws FormatException. Nothing catches either one, so one typo ends the program mid-run and leaves no hint of which line was at fault. Once input comes from files, that gets worse, because the failing line is far from whoever is watching.

I want the reading loop to work on any TextReader, so one loop serves standard input and script files alike. I'm moving it into a private method, Execute, that takes the reader and a source name and counts lines as it goes. It returns false when it reads "quit", so Main can stop without running the remaining scripts. Main then has three cases. With no arguments it runs Execute on Console.In under the name "stdin", which is what happens today. With arguments it walks them in order, treating "-" as standard input. It opens every other path with File.OpenText inside a using block. That needs System.IO, which the file does not import yet.

For a path that does not exist, I print "Script not found: " and the path, set Environment.ExitCode to 1, and stop. Carrying on would run later scripts against a game state the missing one was meant to set up, which is worse than stopping. Environment is in System, already imported, and setting the exit code keeps Main void.

Comments are whole lines whose first word starts with '#'. I check words[0][0] after the split, so leading spaces do not matter. words[0] cannot be empty because the split removes empty entries. I am not supporting comments after a command on the same line. "tap #Name" could be a real object name, and cutting at '#' mid-line would change what existing lines mean.

For malformed lines there are two options. The first is to wrap Run in a try that catches FormatException and IndexOutOfRangeException. That would also swallow exceptions of the same types thrown by game code inside Engine.Step during "frames" or "wait", and report them as a bad command. I would rather check the arguments before anything runs. A small helper, Numbers(words, count), checks that there are more than count words and that words 1 through count parse as floats. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the rules float.Parse(s, provider) applies, so nothing Number accepts today becomes rejected. NumberStyles comes from System.Globalization, already imported.

"frames" and "wait" check for one number, "click" and "touch" for two. "tap" is special: a two-word tap still goes straight to Tap(name) as before, so "tap Level0-0" and even "tap 5" behave exactly as now. Only the coordinate form gets the two-number check, which also covers a bare "tap". That case currently falls through to words[1] and throws. The checks come before any Input call, so a rejected "click 10 abc" leaves the mouse position and Mouse0 untouched.

When Run returns false, Execute prints a line of the form source:line: cannot run "trimmed text", then the Help line. On standard input this adds one line of output before the help that was printed alone before. That is the one visible change for interactive use, and it says which line was bad. The Help constant gets "# comment" appended, so the help text mentions comments too. The class summary still says the program reads standard input and exits at its end, so it has to describe scripts, "-", and when the run ends.

Two examples. With "frames" alone on standard input, today words[1] throws IndexOutOfRangeException and the program dies. Afterwards Numbers(words, 1) fails because words.Length is 1, Run returns false, and the output is "stdin:1: cannot run "frames"" followed by the help line, and the next line is read. Now take a file named level.txt passed as the only argument, holding "# open the first level", then "tap Level0-0", then "frames 3". Today the file is ignored and the program waits on standard input. Afterwards the comment is skipped, Tap("Level0-0") runs and steps a frame, three more frames run, and at end of file Main returns.

Program.Tap stays public with the same signature and behaviour. The test suites call it by name, and none of this touches it. Run keeps its signature and its results for well-formed lines. Only malformed lines that used to throw now return false.

Edge cases worth noting: an empty script runs nothing and moves on to the next argument. A "quit" in the first of two scripts means the second never runs. "-" given twice reads standard input only once in practice, because the second read is already at its end. A non-numeric count in "frames" is now rejected, but a huge one still goes through the (int) cast unchanged, which I am leaving alone.

A test should pin down:
- a script with comments, a blank line, and a bad line runs the good lines and reports the bad one as path:number;
- a quit in the first script stops a second script from running;
- a missing path sets the exit code to 1;
- "tap Name" still goes to Tap while "tap 1 x" is rejected without touching input.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,12 +8,14 @@
 namespace Example
 {
 	/// <summary>
-	/// The start: plays the engine's part. Loads MainScene, then reads one command a line from
-	/// standard input and runs frames; at the end of input it exits.
+	/// The start: plays the engine's part. Loads MainScene, then runs the script files named on
+	/// the command line one after another ("-" stands for standard input), or standard input when
+	/// none is named. Each gives one command a line and runs frames; lines starting with # are
+	/// skipped. A quit, a missing script or the end of the last input ends the program.
 	/// </summary>
 	public static class Program
 	{
-		private const string Help = "commands: frames N | wait SECONDS | click X Y | tap X Y | tap NAME | touch X Y | lift | press KEY | hold KEY | release KEY | screen | quit";
+		private const string Help = "commands: frames N | wait SECONDS | click X Y | tap X Y | tap NAME | touch X Y | lift | press KEY | hold KEY | release KEY | screen | quit | # comment";
 
 		public static void Main(string[] args)
 		{
@@ -20,19 +23,68 @@
 			Engine.SceneLoaded += (name, additive) => Console.WriteLine("Scene loaded: " + name + (additive ? " (additive)" : ""));
 			Engine.Start("MainScene");
 			Engine.Step();
+			if (args.Length == 0)
+			{
+				Execute(Console.In, "stdin");
+				return;
+			}
+			foreach (string path in args)
+			{
+				if (path == "-")
+				{
+					if (!Execute(Console.In, "stdin")) return;
+					continue;
+				}
+				if (!File.Exists(path))
+				{
+					Console.WriteLine("Script not found: " + path);
+					Environment.ExitCode = 1;
+					return;
+				}
+				using (StreamReader reader = File.OpenText(path))
+				{
+					if (!Execute(reader, path)) return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the commands the reader gives, one a line, until its end or a quit. Blank lines and
+		/// lines starting with # are skipped; a line that cannot be run is reported with its source
+		/// and line number, followed by the help. Returns false when quit was read.
+		/// </summary>
+		private static bool Execute(TextReader reader, string source)
+		{
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			int number = 0;
+			while ((line = reader.ReadLine()) != null)
 			{
+				number++;
 				string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0) continue;
-				if (words[0] == "quit") break;
-				if (!Run(words)) Console.WriteLine(Help);
+				if (words.Length == 0 || words[0][0] == '#') continue;
+				if (words[0] == "quit") return false;
+				if (!Run(words))
+				{
+					Console.WriteLine(source + ":" + number + ": cannot run \"" + line.Trim() + "\"");
+					Console.WriteLine(Help);
+				}
 			}
+			return true;
 		}
 
 		private static float Number(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Whether the words hold at least count numbers after the command.</summary>
+		private static bool Numbers(string[] words, int count)
+		{
+			if (words.Length <= count) return false;
+			float value;
+			for (int i = 1; i <= count; i++)
+				if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -65,12 +117,15 @@
 			switch (words[0])
 			{
 			case "frames":
+				if (!Numbers(words, 1)) return false;
 				for (int i = 0; i < (int)Number(words[1]); i++) Engine.Step();
 				return true;
 			case "wait":
+				if (!Numbers(words, 1)) return false;
 				Engine.Run(Number(words[1]));
 				return true;
 			case "click":
+				if (!Numbers(words, 2)) return false;
 				Input.SetMouse(new Vector2(Number(words[1]), Number(words[2])));
 				Input.SetKey(KeyCode.Mouse0, true);
 				Engine.Step();
@@ -79,6 +134,7 @@
 				return true;
 			case "tap":
 				if (words.Length == 2) return Tap(words[1]);
+				if (!Numbers(words, 2)) return false;
 				Vector2 point = new Vector2(Number(words[1]), Number(words[2]));
 				Input.AddTouch(point, TouchPhase.Began);
 				Engine.Step();
@@ -86,6 +142,7 @@
 				Engine.Step();
 				return true;
 			case "touch":
+				if (!Numbers(words, 2)) return false;
 				Input.HoldTouch(new Vector2(Number(words[1]), Number(words[2])));
 				Engine.Step();
 				return true;
